The start page explains itself poorly. With no project open there is a picture and a Get Started button, but nothing says that no project is open. With one open, the card shows only a name and an owner, and nothing hints that the picture can be tapped. A project that is too old gets an alert that sends the user to the log file instead of naming the versions and the remedy. The page should state these things in place, including the project's control count and saved version. The placeholder owner should not be a person's name.

The start page has two faces, one for when nothing is loaded and one for a loaded project, and both leave the user guessing. In the first, `_stackLayoutGetStartedCol` holds an image, then an empty spacer, then the button. Nothing states that the page looks this way because no project is open. In the second, the card gets `details.Filename`, "By " plus `details.OwnerUsername`, and a thumbnail, although the loaded configuration already holds more that would help someone recognise the project.

The thumbnail has its own problem. `_imgAppThumb` carries a tap recognizer whose command awaits `_imgAppThumb_Tap`, yet the picture sits in a plain black-bordered frame with no sign that it reacts to touch. A user finds that out only by accident. A short caption under the frame, "Tap for details", is the cheapest cure, and I prefer it to an extra button because the card already has one main action beside the picture and a second would compete with it.

Once a caption says "tap", people will tap the caption itself. So I want both picture and caption to respond. I build the command once, in `showDetailsCommand`, and give each view its own `TapGestureRecognizer`. Sharing a single recognizer between two views is tempting, but a recognizer is an element that belongs to the view it is attached to, so two small ones around one command are safer. I also decide against moving the recognizer up to the surrounding layout, since touch handling through a frame can differ between platforms and the picture works as it is.

The caption needs somewhere to live. Today the frame is a direct child of the horizontal row, so adding a label there would put it beside the picture. I wrap the frame and caption in a vertical stack and add that stack to the row instead. One visible side effect follows: the frame no longer stretches to the height of the row, because its new parent is vertical and aligned to the start. With more text in the neighbouring column the row probably becomes taller, so keeping the frame at its natural height is what I want anyway.

For the text column I add two small labels below the owner, one for the number of controls and one for the version the project was saved with. Both values come from `_APP_CONFIG`, which is in hand when the name and owner are set, so no further read from storage is needed. I considered also counting the controls that have no mobile screen, but that would need a second list of supported types to be kept in step by hand, and a wrong number is worse than none.

The placeholder for the owner is a real-looking person's name. The comment beside it says `loadProject` replaces it, so it should not normally reach the screen, but it is a poor default: if it ever did appear, it would credit somebody with a project they do not own. I switch it to "n/a" and use the same neutral text for the two new labels. The comment has to speak of several texts and of project details in general, as it would otherwise describe only the owner.

The rejection alert is the most unhelpful text of the lot. It says the project is not compatible and tells the user to check the log file. The useful part, that the project must be saved again with a newer version, goes only to the log. The code has both numbers at that moment, but the project's version exists only as a temporary inside the comparison. I give it a name, `projectVersion`, so the comparison, the alert and the new label all use the same value and cannot disagree.

Take a project saved as 2014.5.6. Under the present lines the comparison rejects it and the alert mentions neither that version nor the required one. Under the new lines it is still rejected, the log entry is still written and `_APP_CONFIG` is still cleared, but the alert says the project was saved with version 2014.5.6 and that 2014.5.7 or newer is needed, followed by what to do. The title "Incompatible Project Version" and the "Ok" button stay.

Now take a project saved as 2014.5.7 with one control. It passes the check both before and after. Today the card shows just the name and owner as text from the project; afterwards it also reads "1 control" and "Saved with version 2014.5.7". With twelve controls the line reads "12 controls", and an empty project gives "0 controls", which is plain and correct. Only the singular needs its own branch.

I use the LINQ `Count()` on `ConfigurationFormList` because it works whether the list is an array or a `List`, and the value is computed once into a local. `Version` prints only the components it was given, so three numbers go in and three come out, with no trailing revision.

The new line for the empty state reads "No project is open", with "Open a project and it will be shown here." in smaller type under it. Both labels sit inside the same stack as the image and the button, so they appear and vanish together with it and need no visibility handling of their own. I know that the file details screen requests a load by setting `_ActionType`, so a project does arrive here from elsewhere, which makes that sentence accurate.

A test, or a careful manual pass, should pin down the boundary at 2014.5.7, the alert naming both versions, and the control line for zero, one and several controls. Loading a second project must overwrite both new labels, which it does because they are set next to the owner on each accepted load. On a device, I would tap the caption as well as the picture, and check a narrow screen, where the version line will probably wrap beside the thumbnail.

@@ -24,7 +24,7 @@
 		private StackLayout _stackTitle, _stackAppDetailsCol,
 			_stackLayoutGetStartedCol;
 		private Image _imgAppThumb;
-		private UILabel _lblProjectName, _lblAuthorName;
+		private UILabel _lblProjectName, _lblAuthorName, _lblControlCount, _lblSavedVersion;
 		private UIButton _btnStart; // shows the home page
 
 		//static
@@ -132,7 +132,18 @@
 				};
 				_stackLayoutGetStartedCol.Children.Add(getStartedImage);
 
-				// Add a spacer and the button below the image
+				// Say why the page is empty and how it gets filled
+				_stackLayoutGetStartedCol.Children.Add(new UILabel("No project is open", NamedSize.Medium)
+				{
+					FontAttributes = FontAttributes.Bold,
+					HorizontalOptions = LayoutOptions.Center
+				});
+				_stackLayoutGetStartedCol.Children.Add(new UILabel("Open a project and it will be shown here.", NamedSize.Small)
+				{
+					HorizontalOptions = LayoutOptions.Center
+				});
+
+				// Add a spacer and the button below the text
 				_stackLayoutGetStartedCol.Children.Add(new StackLayout {HeightRequest = 20});
 				var btnGetStarted = new UIButton("  Get Started  ")
 				{
@@ -177,10 +188,12 @@
 								Aspect = Aspect.AspectFill
 							};
 							// The command wraps the async tap handler so the flip animation and
-							// the page push are awaited in order.
+							// the page push are awaited in order. The picture and its caption
+							// share it.
+							var showDetailsCommand = new Command(async () => await _imgAppThumb_Tap());
 							_imgAppThumb.GestureRecognizers.Add(new TapGestureRecognizer
 							{
-								Command = new Command(async () => await _imgAppThumb_Tap())
+								Command = showDetailsCommand
 							});
 
 							var imageFrame = new Frame
@@ -189,8 +202,27 @@
 								BorderColor = Color.Black,
 								Content = _imgAppThumb
 							};
-							// Add the frame to the row layout
-							columnLayout.Children.Add(imageFrame);
+
+							// The caption tells the user that the picture can be tapped
+							var lblThumbCaption = new UILabel("Tap for details", NamedSize.Small)
+							{
+								HorizontalOptions = LayoutOptions.Center
+							};
+							lblThumbCaption.GestureRecognizers.Add(new TapGestureRecognizer
+							{
+								Command = showDetailsCommand
+							});
+
+							var thumbLayout = new StackLayout
+							{
+								Orientation = StackOrientation.Vertical,
+								VerticalOptions = LayoutOptions.Start
+							};
+							thumbLayout.Children.Add(imageFrame);
+							thumbLayout.Children.Add(lblThumbCaption);
+
+							// Add the picture and its caption to the row layout
+							columnLayout.Children.Add(thumbLayout);
 
 							//column next to it
 							var columnNextToLayout = new StackLayout
@@ -208,11 +240,19 @@
 							_lblProjectName.FontAttributes = FontAttributes.Bold;
 							columnNextToLayout.Children.Add(_lblProjectName);
 
-							// Placeholder text only; loadProject replaces it with the project
-							// owner.
-							_lblAuthorName = new UILabel("By Jordan Miller", NamedSize.Medium);
+							// Placeholder texts only; loadProject replaces them with the project
+							// details.
+							_lblAuthorName = new UILabel("n/a", NamedSize.Medium);
 							_lblAuthorName.HorizontalOptions = LayoutOptions.Start;
 							columnNextToLayout.Children.Add(_lblAuthorName);
+
+							_lblControlCount = new UILabel("n/a", NamedSize.Small);
+							_lblControlCount.HorizontalOptions = LayoutOptions.Start;
+							columnNextToLayout.Children.Add(_lblControlCount);
+
+							_lblSavedVersion = new UILabel("n/a", NamedSize.Small);
+							_lblSavedVersion.HorizontalOptions = LayoutOptions.Start;
+							columnNextToLayout.Children.Add(_lblSavedVersion);
 
 							_btnStart = new UIButton("Open App")
 							{
@@ -571,15 +611,22 @@
 
 				// Compares major.minor.build with the minimum version. For example, 2014.5.6 is
 				// rejected and 2014.5.7 is accepted. A rejected project is not kept in _APP_CONFIG.
-				if (new Version(
+				var projectVersion = new Version(
 					_APP_CONFIG.EZBuilderVersionMajor,
 					_APP_CONFIG.EZBuilderVersionMinor,
-					_APP_CONFIG.EZBuilderVersionBuild) < _MININUM_VERSION)
+					_APP_CONFIG.EZBuilderVersionBuild);
+				if (projectVersion < _MININUM_VERSION)
 				{
 					TALBERELManager.Log("The file you are attempting to open is too old for this version of ARC Mobile. The file must be resaved with a new version of ARC Windows");
 					_APP_CONFIG = null;
 					await
-						DisplayAlert("Incompatible Project Version", "The project that you are attempting to load is not compatible with this ARC version. Check log file.", "Ok");
+						DisplayAlert(
+							"Incompatible Project Version",
+							string.Format(
+								"This project was saved with version {0}, but version {1} or newer is needed. Open the project in a current version of the desktop program, save it again, and then load it here.",
+								projectVersion,
+								_MININUM_VERSION),
+							"Ok");
 					return;
 				}
 
@@ -590,6 +637,9 @@
 				//load the project details
 				_lblProjectName.Text = details.Filename;
 				_lblAuthorName.Text = "By " + details.OwnerUsername;
+				var controlCount = _APP_CONFIG.ConfigurationFormList.Count();
+				_lblControlCount.Text = controlCount == 1 ? "1 control" : controlCount + " controls";
+				_lblSavedVersion.Text = "Saved with version " + projectVersion;
 				_imgAppThumb.Source = ImageSource.FromFile(ProjectStorageManager.GetTitleAsFilePath(id));
 
 				//config the expectations
